Printing the axis triad in black and white does not work. `PrintAxes` takes a `blackAndWhite` argument, but the X, Y and Z lines and their labels come out red, green and blue whatever the caller passes. On a monochrome page the thin coloured strokes turn into greys, which makes the triad faint and harder to read. When black and white is requested, all three axes and their letters should print in solid black. Colour printing must keep its present colours, sizes and label positions, and existing calls must keep compiling unchanged.

`PrintAxes` advertises a choice it does not honour. The signature takes `bool blackAndWhite`, yet each drawing call names its colour outright: `Pens.Red` and `Brushes.Red` for X, the green pair for Y and the blue pair for Z. No condition stands around those calls, so the flag has no way to influence them. A caller that passes true gets exactly the page it would get with false, and nothing tells it that the request was dropped.

The effect matters most on the output the flag is meant for. A monochrome device has to turn the colours into greys. With the usual luminance weights, red lands near 76 out of 255, `Color.Green` near 75 and blue near 29. Red and green therefore become practically the same mid grey, so the colours no longer tell the axes apart, and a thin line in that grey is likely to be dithered. Black loses nothing here, because the letters X, Y and Z already identify the axes.

The decision belongs in one spot near the top of the method: three `Color` values, each black when `blackAndWhite` is set and the axis colour otherwise. I considered putting a conditional inside every existing call, but each axis needs both a pen and a brush, so that means six conditionals that have to agree. Missing one would give a black line with a coloured letter, a mistake that is easy to overlook in review.

The three axes also repeat the same line and label arithmetic, differing only in the letter and the colour. If one small private method draws a single axis from a start point, an end point, a label and a colour, the pen and the brush always come from the same value. The method builds a `Pen` and a `SolidBrush` from that colour and disposes of both once the axis is drawn. A `Pen` made from a colour alone has width 1, like the stock pens, so the coloured strokes keep their weight.

Label placement needs care, because it moves from projected coordinates to page coordinates. Today the vertical position subtracts 1.25 times `result.Y - origin.Y`. On the page, the end point already has its Y flipped, so the same offset is added as 1.25 times `end.Y - start.Y`. Take a triad origin at page (100, 900) and an axis end 40 units right and 30 up, which is page (140, 870). The present lines centre the label at X 150 and Y 900 − 37.5 = 862.5. The new ones compute 900 + (870 − 900) × 1.25, which is also 862.5. Only float rounding can differ, far below anything visible in print.

For that same X axis with `blackAndWhite` true, the present code draws the line with `Pens.Red` and the letter with `Brushes.Red`. Under the new code both are black at the same coordinates. With false, both stay red. I keep measuring the text once, from "X", and pass that size along for all three labels. Measuring each letter separately would be slightly more exact, but it would shift the Y and Z labels on colour pages, and nobody is asking for that.

An axis pointing straight at the viewer collapses to almost a point, with its letter close to the origin. That happens in colour too, and I leave it alone. The public signature stays as it is, so callers compile unchanged. The one difference they can notice is that passing true now produces black. Any caller that hardcodes true and has come to expect colour would see that change, so the call sites still have to be checked.

A test can draw onto a white bitmap with antialiasing off for lines and text. With the flag set, every non-white pixel should be black. With it clear, red, green and blue should all be present for a view where no axis is edge on. Comparing the painted pixels of the two images would also confirm that the flag changes colour only and never geometry. The method comment should state the rule as well, since the flag currently goes unexplained there.

@@ -203,11 +203,17 @@
         /// DisplayAxes. The 100 pixel size is converted to document units and used as the
         /// projection viewport. The triad origin is placed at the rectangle's bottom-left, raised
         /// by offsetFromBase. Projected Y is subtracted because GDI+ Y grows downward while the
-        /// projection's Y grows upward.
+        /// projection's Y grows upward. When blackAndWhite is set, every line and label is black;
+        /// otherwise X is red, Y is green and Z is blue.
         /// </summary>
         public void PrintAxes(Graphics gr, RectangleF rect, bool blackAndWhite, double offsetFromBase) {
             float outerSize = 100;
             float size = GraphicsUnitConverter.Convert(outerSize, GraphicsUnit.Pixel, GraphicsUnit.Document);
+            // On a monochrome page the axis colours would turn into similar greys, so solid black
+            // is used and the letters alone identify the axes.
+            Color colorX = blackAndWhite ? Color.Black : Color.Red;
+            Color colorY = blackAndWhite ? Color.Black : Color.Green;
+            Color colorZ = blackAndWhite ? Color.Black : Color.Blue;
 
             Matrix4 projection;
             Vector3 origin;
@@ -228,23 +234,27 @@
             PointF ptAxesOriginPixels = new PointF(xy0.X + origin.X, xy0.Y - origin.Y);
 
             OpenGLHelperClass.gluProject(Vector3.UnitX, modelView, projection, viewPort, out result);
-            gr.DrawLine(Pens.Red, ptAxesOriginPixels, new PointF(xy0.X + result.X, xy0.Y - result.Y));
-            // The label sits at 1.25 times the axis vector from the origin, centred by half the
-            // measured text size. Example: an axis end 40 units right of the origin gives a label
-            // centre 50 units right.
-            gr.DrawString("X", _TextPrintFont, Brushes.Red,
-                new PointF(ptAxesOriginPixels.X + (result.X - origin.X) * 1.25f - textSize.Width / 2,
-                    ptAxesOriginPixels.Y - (result.Y - origin.Y) * 1.25f - textSize.Height / 2));
+            PrintAxis(gr, "X", ptAxesOriginPixels, new PointF(xy0.X + result.X, xy0.Y - result.Y), textSize, colorX);
             OpenGLHelperClass.gluProject(Vector3.UnitY, modelView, projection, viewPort, out result);
-            gr.DrawLine(Pens.Green, ptAxesOriginPixels, new PointF(xy0.X + result.X, xy0.Y - result.Y));
-            gr.DrawString("Y", _TextPrintFont, Brushes.Green,
-                new PointF(ptAxesOriginPixels.X + (result.X - origin.X) * 1.25f - textSize.Width / 2,
-                    ptAxesOriginPixels.Y - (result.Y - origin.Y) * 1.25f - textSize.Height / 2));
+            PrintAxis(gr, "Y", ptAxesOriginPixels, new PointF(xy0.X + result.X, xy0.Y - result.Y), textSize, colorY);
             OpenGLHelperClass.gluProject(Vector3.UnitZ, modelView, projection, viewPort, out result);
-            gr.DrawLine(Pens.Blue, ptAxesOriginPixels, new PointF(xy0.X + result.X, xy0.Y - result.Y));
-            gr.DrawString("Z", _TextPrintFont, Brushes.Blue,
-                new PointF(ptAxesOriginPixels.X + (result.X - origin.X) * 1.25f - textSize.Width / 2,
-                    ptAxesOriginPixels.Y - (result.Y - origin.Y) * 1.25f - textSize.Height / 2));
+            PrintAxis(gr, "Z", ptAxesOriginPixels, new PointF(xy0.X + result.X, xy0.Y - result.Y), textSize, colorZ);
+        }
+        /// <summary>
+        /// Draws one axis of the printed triad, line and label in the same colour. Both points are
+        /// in page coordinates, with Y growing downward.
+        /// </summary>
+        private void PrintAxis(Graphics gr, string label, PointF start, PointF end, SizeF textSize, Color color) {
+            using (Pen pen = new Pen(color))
+            using (SolidBrush brush = new SolidBrush(color)) {
+                gr.DrawLine(pen, start, end);
+                // The label sits at 1.25 times the axis vector from the origin, centred by half the
+                // measured text size. Example: an axis end 40 units right of the origin gives a
+                // label centre 50 units right.
+                gr.DrawString(label, _TextPrintFont, brush,
+                    new PointF(start.X + (end.X - start.X) * 1.25f - textSize.Width / 2,
+                        start.Y + (end.Y - start.Y) * 1.25f - textSize.Height / 2));
+            }
         }
         /// <summary>
         /// Shows frames per second in red near the right edge, 5 pixels in and at Y 0. The value is
